An incomplete server reply can leave a pet unlock or an active-pet switch hanging. If the reply has no message, or an OK switch reply has no payload, the call breaks off with an exception and the caller hears neither success nor failure. A reply with an empty message fails with an empty reason.

Every such reply should end in a callback. A missing or empty message should fail with a reason naming the call and the pet. An OK switch without a usable pet id should succeed with an empty id and log a warning. Refusal texts from the server must stay unchanged.

Both `Execute` methods end the same way: they compare `jsonObj["message"].str` with "OK" and call either `PerformSuccess` or `PerformFail`. That works as long as the reply has the expected shape. The trouble is that `.str` is read straight off the lookup, so a reply that lacks the field is dereferenced before anything has been decided.

What makes this worse than an ordinary exception is where it happens. `Execute` is an `IEnumerator`, and `Services` starts it with `StartCoroutine(handle.Execute())`. An exception inside a Unity coroutine is logged and the coroutine stops; it does not travel back to whoever started it. `PetManager` passes `OnSwitchPetSuccess` and `OnSwitchPetFailed` for a switch, and in this case neither would probably ever run. Anything waiting on them stays waiting.

`SwitchActivePet` has a second gap of the same sort. Once the message is "OK", it takes `jsonObj["payload"]` and calls `payload.GetField("pet_id")` with no check on `payload`. The next lines do check `petID` for null, and the summary promises an empty string when the id is absent. So a missing id is foreseen, but a missing payload, which is just a larger form of the same absence, breaks the promise.

Take the reply `{"message":"OK"}` to a switch. Under the present lines the comparison succeeds, `payload` is null, and `GetField` throws, so `PerformSuccess` is never reached. Under the new lines the payload lookup gives null, `ReadText` turns that into an empty string, a warning is logged, `returnValue` becomes the empty string and `PerformSuccess` runs. That is the same return value a reply with `"payload":{}` already gives today.

Now take the reply `{}` to an unlock for a pet whose id is "7". Today `jsonObj["message"]` yields null and `.str` throws. With the change, `message` is the empty string, it does not equal "OK", and `PerformFail` receives "UnlockPet for pet '7' got a reply without a message." A reply of `{"message":""}` takes the same path; at present it does reach `PerformFail`, but with an empty reason that tells nobody anything.

I considered treating an OK switch without a payload as a failure. I decide against it because the server has said the switch went through, and reporting failure would leave the client believing in the old pet while the server holds the new one. The existing handling of a missing `pet_id` already treats it as a success with an empty string, so extending that to the payload is the consistent reading. The warning keeps the oddity from passing unnoticed, and it names the pet that was requested. I do not fall back to `m_petId` as the return value either, since callers who look at an empty result today would then get something different.

Wrapping the tail of each method in a try/catch is another possibility. It would turn any exception into a failure, including one thrown by a success callback if `PerformSuccess` invokes it directly, and so could report both outcomes for one call. It would also hide which part of the reply was missing. Checking the fields themselves is narrower and lets me say exactly what was wrong.

The two calls need the same reading rule, so I put it in one small internal static class, `PetReply`, beside the notes on server responses. `ReadText` never returns null: an absent parent, an absent field and a field without text all give an empty string. `FailReason` passes a non-empty server message through untouched and only composes its own text when there is nothing to pass. I keep this apart from `Services.ServiceHandle`, because changing a base class that other calls probably share is a wider step than this problem needs.

`ReadText` uses `GetField` and not the indexer, because the present code already relies on `GetField` giving null for an absent name. The indexer is probably the same lookup, but I have no need to depend on that. I fetch the payload with `GetField` for the same reason. By that point `jsonObj` cannot be null, since a null object would have produced an empty message and gone down the failure branch.

One smaller difference follows from the rule. If `pet_id` is present but is not text, for instance a number, `.str` is probably null, and today that null goes into `returnValue`. With the change it becomes an empty string, with the warning, which is what the summary says a caller should expect when there is no usable id. I do not convert a number into text, because that would be guessing at a form of reply that nothing here describes. An explicit empty `pet_id` still returns an empty string and now also logs the warning.

Ordinary replies keep their results. An unlock answered with "OK" still sets `returnValue` to null and succeeds, and a switch answered with a textual id still returns that id. A refusal still hands the server's own wording to `PerformFail`, which matters if some failure callback compares it or shows it to the player. The new fallback sentence may also end up on screen, so where the failure callbacks display their reason still has to be checked; I keep the sentence short and readable for that case.

Tests should feed both calls a reply with no message and one with an empty message, and check that failure fires exactly once with a reason naming the call and the pet. For the switch they should cover an OK reply with no payload, with an empty payload and with a proper id, expecting success each time and an empty string in the first two. A refusal text should arrive at the failure callback character for character. The summaries and the response notes also need to state these outcomes, so that the documented contract matches what callers get.

@@ -7,7 +7,55 @@
 
 	//{"message":"OK"}
 	
+	// A reply to /pet/switch also carries the pet that is active now:
+	//{"message":"OK","payload":{"pet_id":"<pet id>"}}
+
+	// Any other message is the reason for a refusal:
+	//{"message":"<reason>"}
+
 	#endregion
+
+	/// <summary>
+	/// Reads the replies of the pet calls, so that an incomplete reply ends in a callback and not in
+	/// an exception that silently stops the coroutine.
+	/// </summary>
+	internal static class PetReply
+	{
+		/// <summary>
+		/// Returns the text of a field, or an empty string if the parent or the field is absent or
+		/// the field holds no text. Never returns null.
+		/// </summary>
+		public static string ReadText(JSONObject p_parent, string p_field)
+		{
+			if (p_parent == null)
+			{
+				return string.Empty;
+			}
+
+			JSONObject field = p_parent.GetField(p_field);
+
+			if (field == null || field.str == null)
+			{
+				return string.Empty;
+			}
+
+			return field.str;
+		}
+
+		/// <summary>
+		/// Returns the server's own message as the reason for a failure, or a description of the
+		/// incomplete reply if the server sent no message.
+		/// </summary>
+		public static string FailReason(string p_call, string p_petId, string p_message)
+		{
+			if (p_message.Length > 0)
+			{
+				return p_message;
+			}
+
+			return p_call + " for pet '" + p_petId + "' got a reply without a message.";
+		}
+	}
 
 	/// <summary>
 	/// ServiceCall - Unlock Pet
@@ -21,6 +69,7 @@
 
 		/// <summary>
 		/// Unlocks a pet and also makes it active, since is_make_active is always sent as "1".
+		/// A reply with a missing or empty message fails with a reason that names the call and the pet.
 		/// </summary>
 		public override IEnumerator Execute()
 		{
@@ -76,15 +125,17 @@
 			}
 			
 			// Success is only reported when message is exactly "OK"; any other message is reported
-			// through PerformFail.
-			if ("OK" == jsonObj["message"].str)
+			// through PerformFail, and so is a reply that has no message at all.
+			string message = PetReply.ReadText(jsonObj, "message");
+
+			if ("OK" == message)
 			{
 				returnValue = null;
 				PerformSuccess();
 			}
 			else
 			{
-				PerformFail(jsonObj["message"].str);
+				PerformFail(PetReply.FailReason("UnlockPet", m_petId, message));
 			}
 			//------------------------------------------------------------------------------------
 		}
@@ -102,7 +153,8 @@
 		
 		/// <summary>
 		/// Switches the active pet and returns the pet_id the server sends back, or an empty string
-		/// if it is absent.
+		/// if it, or the whole payload, is absent.
+		/// A reply with a missing or empty message fails with a reason that names the call and the pet.
 		/// </summary>
 		public override IEnumerator Execute()
 		{
@@ -154,26 +206,27 @@
 				yield break;
 			}
 			
-			// As with UnlockPet, a message other than "OK" is reported through PerformFail.
-			if ("OK" == jsonObj["message"].str)
-			{
-				var payload = jsonObj["payload"];
-				var petID = payload.GetField("pet_id");
-
-				if (petID != null)
-				{
-					returnValue = petID.str;
-				}
-				else
-				{
-					returnValue = string.Empty;
-				}
-				
+			// As with UnlockPet, a message other than "OK", or none at all, is reported through
+			// PerformFail.
+			string message = PetReply.ReadText(jsonObj, "message");
+
+			if ("OK" == message)
+			{
+				// The server has made the switch, so a reply without a pet_id is still a success.
+				string petID = PetReply.ReadText(jsonObj.GetField("payload"), "pet_id");
+
+				if (petID.Length == 0)
+				{
+					Dbg.LogWarn("SwitchActivePet for pet '" + m_petId + "' got an OK reply without a pet_id.",
+					            Dbg.NBLogType.COMMON_WARNING);
+				}
+
+				returnValue = petID;
 				PerformSuccess();
 			}
 			else
 			{
-				PerformFail(jsonObj["message"].str);
+				PerformFail(PetReply.FailReason("SwitchActivePet", m_petId, message));
 			}
 			//------------------------------------------------------------------------------------
 		}
